The katana's combo is hard-wired. Every step gets the same 0.5 s window before the combo resets, so a finisher cannot get a shorter or longer pause than the opening hits. The slash effect is only placed for event values 0 and 1. Any other slash sprite appears wherever the previous one was. The combo also survives weapon switches and death: it can resume mid-sequence, and a pending reset can still play End afterwards. Designers need to tune the window for each step and the position for each slash in the inspector. The current values should stay the defaults, and switching weapons or dying should start the combo fresh.

Today the combo works like this. CreateBullet plays "Shot" plus the combo index, spawns the hit object, then advances combo and wraps it to 0 when it reaches COMBO_MAX. It then cancels and reschedules ComboCountTime with the fixed comboTimeout of 0.5 s. ComboCountTime sets combo back to 0 and plays "End". Every step shares the same window because the only delay value in play is that one constant.

DisplayEffect has a similar limit. It picks the sprite with slashes[frame.eventInt] and then positions the effect with a switch that only handles 0 and 1. Adding a third slash sprite is therefore only half supported. The sprite changes, but the position stays wherever the last slash left it, exactly as the comment there admits. Two hard-coded Vector3 literals are the whole placement table.

The combo state has its own lifecycle gap. ChangeWeapon resets IsVibrating and the hand sprite, but it leaves combo and the pending ComboCountTime untouched. HandleWhenPlayerDied only calls the base. If I attack twice and switch weapons, combo stays at 2, so the next katana attack can start at Shot2 instead of Shot0. The scheduled ComboCountTime can also still fire and play "End" over the neutral hand sprite, or on a character that has just died. I say probably because whether that invoke survives a weapon switch depends on how WeaponBase hides the inactive weapon, which I still have to check. Either way, clearing it explicitly is correct.

I want two serialized arrays and a reset path. comboWindows holds one idle window per combo step, indexed by the step that was just played. slashOffsets holds one local position per event value. Both get field initializers that reproduce today's behavior: four entries of comboTimeout, and the two vectors (0.15, 0, 0) and (0.4, 0, 0). Prefabs that were serialized before these fields existed keep the initializer values, so nothing changes in game until someone edits them.

I considered a per-step damage multiplier, since a finisher usually hits harder. But Attack comes from WeaponBase and goes straight into InitData, and I would have to be sure of its type before multiplying it. Timing and placement are fully owned by this class, so I keep the change to those. Adding more cases to the switch would also work for a third slash, but it keeps the table in code. An array lets the clips and sprites grow without another code change.

The window lookup needs fallbacks. The array can be shorter than COMBO_MAX if a designer trims it, and an entry can be zero or negative. In those cases a small GetComboWindow helper returns comboTimeout, so a misconfigured entry never makes the combo reset instantly. It is also safe against a null array. In CreateBullet I capture the step index before combo is incremented and pass its window to Invoke. That way the index means "the step just played", and I do not depend on the wrapped value. The comment about rescheduling stays true in spirit but has to name the per-step window instead of a fixed 0.5 s.

For placement, DisplayEffect moves the effect only when eventInt is inside slashOffsets. Values outside the array keep the last position, which is what the default branch does today, so the rule for unknown values does not change. The slashes[frame.eventInt] lookup stays as it is. Its comment already states that the clips must stay within that array.

The reset path is a private ResetCombo. It cancels the pending ComboCountTime and sets combo to 0 without playing "End", because in both callers something else owns the animator. ChangeWeapon already forces "katana_hand_neutral", and on death the character's own animation should win. ChangeWeapon calls ResetCombo right after clearing IsVibrating, before the BulletCurrent check. That way even a refused switch does not leave a stale combo behind. HandleWhenPlayerDied calls it before delegating to the base. ComboCountTime itself keeps playing "End", because a combo that simply times out should still show the recovery clip.

Here is a worked example with the defaults. Four quick attacks play Shot0 through Shot3, combo wraps to 0, and ComboCountTime fires 0.5 s after the fourth, the same as today. If comboWindows[3] is set to 0.2, then after Shot3 the reset fires 0.2 s later instead of 0.5 s. The reset would only be avoided if the player chains another attack within it. If comboWindows[3] is set to 0 or the array has only three entries, step 3 falls back to 0.5 s. For slashes, event value 1 moves the effect to (0.4, 0, 0) both before and after the change. Event value 2 keeps the last position today. With a third slashOffsets entry it moves to that entry; without one it behaves as before.

For the lifecycle, attack twice and call ChangeWeapon. Today combo is 2, and the reset is still pending unless it has already run. After the change combo is 0 and nothing is pending, so the next CreateBullet plays Shot0.

The header comment has to match the new behavior. It should say that the timeout is per step, that switching or dying resets silently, and that DisplayEffect also places the effect by event value. Tests should pin four things. The default arrays reproduce the old delays and positions. A short or non-positive comboWindows entry falls back to comboTimeout. An out-of-range eventInt leaves localPosition unchanged. ChangeWeapon and HandleWhenPlayerDied leave combo at 0 with no "End" played afterwards.

@@ -1,8 +1,10 @@
 /*
  * Melee weapon with a four-step combo. Each CreateBullet plays the clip "Shot" plus the combo
  * index, spawns a hit object at the Turret and advances the index, wrapping from 3 back to 0. A
- * pause longer than comboTimeout resets the combo and plays End. Event frames in the clips call
- * DisplayEffect, which fades in the slash sprite chosen by the frame's event value.
+ * pause longer than the window set for the step just played (comboWindows, falling back to
+ * comboTimeout) resets the combo and plays End; switching weapons or dying resets it silently.
+ * Event frames in the clips call DisplayEffect, which fades in the slash sprite chosen by the
+ * frame's event value and moves it to that value's entry in slashOffsets.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	private const int COMBO_MAX = 4;
 	private const float comboTimeout = 0.5f;
 	private int combo = 0;
+
+	// Seconds of idle time allowed after each combo step before the combo resets, indexed by the
+	// step that was just played. Missing or non-positive entries fall back to comboTimeout.
+	public float[] comboWindows = new float[] { comboTimeout, comboTimeout, comboTimeout, comboTimeout };
+	// Local position of the slash effect for each event value. Values outside this array keep
+	// the effect's last position.
+	public Vector3[] slashOffsets = new Vector3[] {
+		new Vector3(0.15f, 0.0f, 0.0f),
+		new Vector3(0.4f, 0.0f, 0.0f)
+	};
 
 	public Sprite[] slashes;
 	public SpriteRenderer slashEffect;
@@ -34,21 +46,17 @@
 		slashEffect.gameObject.SetActive(true);
 		slashEffect.GetComponent<TweenAlpha>().ResetToBeginning();
 		slashEffect.GetComponent<TweenAlpha>().PlayForward();
-		// Only values 0 and 1 move the effect; any other value keeps its last position.
-		switch(frame.eventInt) {
-			case 0:
-				slashEffect.transform.localPosition = new Vector3(0.15f, 0.0f, 0.0f);
-				break;
-			case 1:
-				slashEffect.transform.localPosition = new Vector3(0.4f, 0.0f, 0.0f);
-				break;
-			default: break;
+		// Only values with an entry in slashOffsets move the effect; any other value keeps its
+		// last position.
+		if(slashOffsets != null && frame.eventInt >= 0 && frame.eventInt < slashOffsets.Length) {
+			slashEffect.transform.localPosition = slashOffsets[frame.eventInt];
 		}
 	}
 
 	public override bool ChangeWeapon ()
 	{
 		IsVibrating = false;
+		ResetCombo();
 		if(BulletCurrent < 0) return false;
 		CurrentAnimator.GetComponent<tk2dSprite>().SetSprite("katana_hand_neutral");
 		return true;
@@ -71,18 +79,33 @@
 		bullet.transform.localScale = new Vector3( 1, 1, 1);
 		bullet.SetActive(true);
 		bullet.GetComponent<BulletBase>().InitData(Attack, Speed, Range, Penetration, Diffusion, transform, (Vector2)Turret.localPosition);
+		int step = combo;
 		combo++;
 		if(combo >= COMBO_MAX) {
 			combo = 0;
 		}
-		// Rescheduling on each attack means ComboCountTime runs only 0.5 s after the last one.
+		// Rescheduling on each attack means ComboCountTime runs only after the window of the step
+		// just played has passed since the last attack.
 		CancelInvoke("ComboCountTime");
-		Invoke("ComboCountTime", comboTimeout);
+		Invoke("ComboCountTime", GetComboWindow(step));
 	}
 	
 	private void ComboCountTime() {
 		combo = 0;
 		CurrentAnimator.Play ("End");
+	}
+
+	// Clears the combo without playing End, for when the katana stops being used mid-combo.
+	private void ResetCombo() {
+		CancelInvoke("ComboCountTime");
+		combo = 0;
+	}
+
+	private float GetComboWindow(int step) {
+		if(comboWindows == null || step < 0 || step >= comboWindows.Length || comboWindows[step] <= 0f) {
+			return comboTimeout;
+		}
+		return comboWindows[step];
 	}
 
 	public override void UpdateEulerAngles (Vector3 targetPosPixel)
@@ -96,6 +119,7 @@
 	
 	public override void HandleWhenPlayerDied ()
 	{
+		ResetCombo();
 		base.HandleWhenPlayerDied ();
 	}
 }
